The timer room lever always runs a 60 second countdown before the room's door opens, and that number is fixed in the code. Designers cannot shorten or lengthen it for a given room without changing the script. Nothing outside the countdown can tell how long is left either, so a HUD or another script cannot show or react to the remaining time. We want the countdown length to be set per lever in the inspector, with the current 60 seconds as the default. We also want other code to be able to read the seconds left while the countdown runs.

When a timer room lever is flipped, OpenDoor raises circuitMale and plays timerSound. It then starts TimerCountdown by name. That coroutine opens secondDoor, starts nervousLoop and turns the listed lights red. It then waits with a single `WaitForSeconds(60f)`. After that wait it plays timerUpSound, stops timerSound, turns the lights green, opens theDoor, makes damien lose the player and stops nervousLoop. The 60 is the only tuning value in the sequence and it is a literal. The one wait call also hides all progress, so no other code can ask how far along the countdown is.

For the length, the natural fit is another public inspector field next to the other timer room fields: timerSound, timerUpSound and nervousLoop. The file already takes every per-lever choice that way, apart from the variants it picks by GameObject name. I will call it timerDuration and give it a default of 60f. Existing levers and any lever built in code then keep exactly the current minute without any setup.

For the remaining time, `WaitForSeconds` cannot report progress, so the countdown has to become a per-frame loop. Each frame it yields null and subtracts `Time.deltaTime`. `WaitForSeconds` also measures scaled time, so the new loop pauses and speeds up with `Time.timeScale` just as the old wait did. A menu that freezes time still freezes the countdown. The loop resumes on the first frame at or past the deadline, which matches how `WaitForSeconds` resumes. The end time therefore stays the same to within a frame.

I will store the time left in a private float and expose it through a read-only TimerRemaining property. A public field would let any script or the inspector overwrite the countdown's bookkeeping. It would also show up as a misleading editable value on every lever, not only timer room levers. The class is marked serializable, but a private field is not serialized, so saved scenes are unaffected. The property name is the one readers must use, so the task mentions what it offers without prescribing the code.

One design point matters. The loop counts down a local variable, `left`, and copies it into the field on each frame before yielding. The field is never decremented directly. Nothing in the lever prevents OpenDoor(2) from running twice: a click and a later AutoFlip can each play "lever_up". Today two runs would give two independent 60 second waits. If both coroutines subtracted from one shared field, each would run about twice as fast and both would finish early. With a local count, each run keeps its full length, as the old wait did, and the field simply mirrors whichever run wrote last. When a run ends it sets the field to 0. Any still-running second countdown writes its own value again on its next frame.

For edge cases, a timerDuration of zero or below means the `left > 0f` test fails at once. The loop body never runs and the coroutine goes straight on to timerUpSound, the green lights and the door in the same frame it started. I state this in the field's comment so it reads as intended behaviour. TimerRemaining is 0 before the countdown starts, because the private field starts at 0f. It is 0 again after the loop. If someone halts the coroutine with StopCoroutine("TimerCountdown"), which the comment in OpenDoor explicitly allows, the field keeps its last value. I note that in the field's comment instead of adding a cancel path, because stopping early is outside this task.

Some comments become false and need mending. The TimerCountdown summary says "a fixed 60 seconds". It will instead say timerDuration seconds, counted down each frame in scaled time. The comment beside `StartCoroutine("TimerCountdown")` gets a short note that the run lasts timerDuration seconds. The file header gets a sentence naming the configurable length and the readable remaining time. No other timed value changes. KillBoxOpen still waits for the clip length, and the 0.1 second delay for "Lever 3 (Main)" stays as it is.

Two examples show the difference. With the default timerDuration of 60, the door opens after about 60 seconds both before and after the change. The only difference is that TimerRemaining reads roughly 59 one second in and roughly 30 halfway. With timerDuration set to 30, the present code still waits 60 seconds. The new code turns the lights green and opens theDoor after about 30 seconds, and ten seconds in TimerRemaining reads about 20.

A test should drive a timer room lever through OpenDoor(2) with a short timerDuration such as 0.3. It should run the engine partway and check that the lights are still red, theDoor has not opened and TimerRemaining lies strictly between 0 and 0.3. Then it should run past the duration and check for green lights, an open theDoor, nervousLoop stopped and TimerRemaining at 0. A second case with timerDuration 0 should see the door open without waiting. A case that leaves the field at its default should still take the full 60 seconds.

Callers are unaffected. The existing test helpers set fields such as canFlip, victimFreed, isKillLever and the light materials, and call AutoFlip. None of those names or meanings change. TimerCountdown and OpenDoor keep their signatures, and a new float field with a default needs no assignment. Those tests therefore compile and behave as they do today.

@@ -4,7 +4,8 @@
  * the inspector flags select. OpenDoor(2) checks every flag block in source order, so one flip can
  * open gates and doors, start trap scripts looked up by name, recolour lights and change the
  * hearing of the DamienAI on damien. It starts KillBoxOpen and TimerCountdown as timed follow-ups,
- * and AutoFlip lets other code flip the lever without a click.
+ * and AutoFlip lets other code flip the lever without a click. The timer room countdown lasts
+ * timerDuration seconds, and TimerRemaining reports the time left while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,11 @@
 	public AudioSource timerSound;
 	public AudioSource timerUpSound;
 	public AudioSource nervousLoop;
+	/// <summary>
+	/// Length in seconds of the countdown that TimerCountdown runs before it turns the lights
+	/// green and opens theDoor. A value of zero or below ends the countdown without waiting.
+	/// </summary>
+	public float timerDuration = 60f;
 	public bool regularSmallGateOpenLever = false;
 	public bool isFirstRoom = false;
 	public bool isRegularLever = false;
@@ -78,6 +84,23 @@
 	/// at most one player click.
 	/// </summary>
 	private bool clicked = false;
+	/// <summary>
+	/// Seconds left in the running countdown, written by TimerCountdown each frame. If the
+	/// coroutine is halted with StopCoroutine, the last written value stays.
+	/// </summary>
+	private float timerRemaining = 0f;
+	
+	/// <summary>
+	/// Seconds left before the timer room door opens, for a HUD or other scripts to read. It is 0
+	/// before TimerCountdown starts and again once it has finished.
+	/// </summary>
+	public float TimerRemaining
+	{
+		get
+		{
+			return timerRemaining;
+		}
+	}
 	
 	public virtual void Start()
 	{
@@ -212,7 +235,8 @@
 			{
 				((Animation)circuitMale.GetComponent(typeof(Animation))).Play("circuit_male_up_slow");
 				timerSound.Play();
-				// Started by name, so it can be halted with StopCoroutine using the same string.
+				// Started by name, so it can be halted with StopCoroutine using the same string. It
+				// runs for timerDuration seconds.
 				StartCoroutine("TimerCountdown");
 			}
 			if (floorLever == isTrue)
@@ -355,9 +379,9 @@
 	}
 	
 	/// <summary>
-	/// Opens secondDoor and shows red lights for a fixed 60 seconds. Then it swaps the lights to
-	/// green, stops timerSound, opens theDoor and makes damien lose the player. nervousLoop plays
-	/// for exactly that window.
+	/// Opens secondDoor and shows red lights for timerDuration seconds, counting TimerRemaining
+	/// down in scaled time each frame. Then it swaps the lights to green, stops timerSound, opens
+	/// theDoor and makes damien lose the player. nervousLoop plays for exactly that window.
 	/// </summary>
 	public virtual IEnumerator TimerCountdown()
 	{
@@ -369,7 +393,16 @@
 		{
 			((Renderer)lights[i].GetComponent(typeof(Renderer))).material = lightRedMaterial;
 		}
-		yield return new WaitForSeconds(60f);
+		// A local count keeps each run to its own full length even if a second countdown starts
+		// while one is running; the field only mirrors the latest value for readers.
+		float left = timerDuration;
+		while (left > 0f)
+		{
+			timerRemaining = left;
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		timerRemaining = 0f;
 		timerUpSound.Play();
 		timerSound.Stop();
 		int i2 = 0;
